Every field written here unlocks the feature memory bank, writes one byte and locks it again, but the lock only happens if everything in between succeeds. A brown-out level outside 0..255 is rejected after the bank has already been unlocked, so the device stays unlocked, and a failing write has the same effect. A rejected value should never touch the bank, and once it has been unlocked, locking must always be attempted, whichever of the three fields is written. Successful writes and the exception for out-of-range levels should stay as they are.

The three write methods, for the enabled flag, the brown-out level and ignore-toggle-limits, are the same sequence written out three times. Each calls UnlockMemoryBank on FEATURE_MB, builds a one-byte array, converts the value into it, calls WriteMemoryBank with the field's address, and finally calls LockMemoryBank. The lock is a plain statement at the end of the method, so it only runs when nothing before it throws.

The clearest way for that to go wrong is the brown-out level. It arrives as an int, and the existing comment already says that Convert.ToByte throws an OverflowException outside 0..255 instead of truncating. That strictness is reasonable, but the conversion sits after the unlock. The value is therefore refused at the one moment when refusing it has a side effect: the bank is open and the method leaves without closing it.

Take a brown-out level of 300. Today the unlock is issued, Convert.ToByte throws, and neither the write nor the lock is reached. Nothing is stored, yet the bank is left unlocked. With the conversion moved ahead of the unlock, 300 raises the same OverflowException and no bank operation is issued at all. A level of -1 behaves the same way in both cases.

A valid level such as 120 gives unlock, write of the byte 120 at BROWN_OUT_LEVEL_ADDR, lock, both before and after. The two boolean fields cannot fail in conversion, since true becomes 1 and false becomes 0. They still share the second weakness: if WriteMemoryBank itself throws, the lock is skipped. I have to check how the base class reports a failed transfer, but an exception from that call is possible in principle and should not decide whether the bank gets locked.

So there are two rules to hold: convert first, and always try to lock after a successful unlock. I could apply both in each of the three methods separately, but that would mean three copies of a try/finally that must stay in step, which is how the present ordering came to be repeated. One private method, WriteFeatureByte, taking the address, the finished byte and the node, gives the sequence a single home. Because its value parameter is a byte, the caller has to convert before the method is entered, and the ordering rule follows from the signature instead of from care.

I considered only reordering the brown-out method, which would be the smallest fix for the value 300. It would leave the failing-write case untouched in all three places and would make one method read differently from its neighbours for no visible reason. I also considered a range check with its own exception, but Convert.ToByte already expresses the limit, and a different exception type would be a change that callers could notice without any benefit.

The unlock stays outside the try block. If the unlock throws, the state of the bank is uncertain, and today no lock is sent in that case; I keep it that way so that the new guarantee is simply that a completed unlock is followed by an attempt to lock. The one-byte array is built before the unlock too, so nothing but the write itself stands between opening and closing the bank.

There is one trade-off in using finally. If the write throws and the lock then throws as well, for instance because the connection is gone, the exception from the lock replaces the one from the write. I accept that: the code still fails with an error, and swallowing a failed lock would hide the fact that the bank may still be open. In the ordinary case where only the write fails, its exception carries on to the caller unchanged once the lock has been sent.

The signatures of WriteEnabled, WriteBrownOutLevel and WriteIgnoreToggleLimits do not move, and the two overrides remain overrides. TouchAndDimDataHandler reaches this class by casting its script to EnabledFeature, and that cast is unaffected. The only differences to notice are on the failure paths: no unlock for a rejected level, and an additional lock after a failed write.

The header comment describes the three steps as something every write does for itself, so it needs to say where the sequence now lives and that the lock also follows a throwing write. The brown-out comment about the overflow is still true, and it gains the reason why the conversion comes first, so that nobody later folds it back into the unlocked section.

A test should record the calls made to the bank. For level 300 it should expect an OverflowException and no calls whatsoever. For 0 and 255, the two edges of the range, it should expect unlock, write, lock with exactly that byte. For each of the three fields, a write made to throw should still be followed by one lock, with the write's exception coming through. Finally, true and false for the enabled flag should still arrive at ENABLED_ADDR as 1 and 0.

@@ -1,8 +1,9 @@
 /*
  * Adds an Enabled flag that is read from ENABLED_ADDR in FEATURE_MB. It also overrides the
  * brown-out and ignore-toggle-limits writes so they go straight into FEATURE_MB instead of through
- * command entries. Every write here follows the same three steps: unlock the bank, write one byte
- * at the field's address, lock it again. Reads go through ReadMemoryBank, and OnEnabledRead then
+ * command entries. Every write here converts its value to a byte first and then goes through
+ * WriteFeatureByte, which unlocks the bank, writes the byte at the field's address and locks the
+ * bank again, even when the write throws. Reads go through ReadMemoryBank, and OnEnabledRead then
  * adds a row to the Enabled table. As with the other fields, the queue methods clear the Enabled
  * table before they queue work.
  */
@@ -47,43 +48,42 @@
 
     protected void WriteEnabled(bool enabled, NetworkNode node)
     {
-        // The bank is unlocked before the write and locked right after it, in that order, for each
-        // field written.
-        UnlockMemoryBank(FEATURE_MB, node);
-
-        byte[] enabledData = new byte[1];
         // Convert.ToByte turns true into 1 and false into 0.
-        enabledData[0] = Convert.ToByte(enabled);
-
-        WriteMemoryBank(FEATURE_MB, ENABLED_ADDR, enabledData, node);
-
-        LockMemoryBank(FEATURE_MB, node);
+        WriteFeatureByte(ENABLED_ADDR, Convert.ToByte(enabled), node);
     }
 
     protected override void WriteBrownOutLevel(int brownOutLevel, NetworkNode node)
     {
-        UnlockMemoryBank(FEATURE_MB, node);
+        // Unlike the cast in BrownOutLevelFeature, Convert.ToByte throws an OverflowException for
+        // values outside 0..255 instead of truncating them. The conversion has to come before the
+        // bank is unlocked, so that a rejected value never touches the bank.
+        byte brownOutLevelByte = Convert.ToByte(brownOutLevel);
 
-        byte[] brownOutLevelData = new byte[1];
-        // Unlike the cast in BrownOutLevelFeature, Convert.ToByte throws an OverflowException for
-        // values outside 0..255 instead of truncating them.
-        brownOutLevelData[0] = Convert.ToByte(brownOutLevel);
-
-        WriteMemoryBank(FEATURE_MB, BROWN_OUT_LEVEL_ADDR, brownOutLevelData, node);
-
-        LockMemoryBank(FEATURE_MB, node);
+        WriteFeatureByte(BROWN_OUT_LEVEL_ADDR, brownOutLevelByte, node);
     }
 
     protected override void WriteIgnoreToggleLimits(bool ignoreToggleLimits, NetworkNode node)
     {
+        WriteFeatureByte(IGNORE_TOGGLE_LIMITS_LEVEL_ADDR, Convert.ToByte(ignoreToggleLimits), node);
+    }
+
+    // Writes one byte into FEATURE_MB. The value arrives already converted, so nothing but the
+    // write itself can fail while the bank is unlocked.
+    private void WriteFeatureByte(byte address, byte value, NetworkNode node)
+    {
+        byte[] data = new byte[] { value };
+
         UnlockMemoryBank(FEATURE_MB, node);
 
-        byte[] ignoreToggleLimitsData = new byte[1];
-        ignoreToggleLimitsData[0] = Convert.ToByte(ignoreToggleLimits);
-
-        WriteMemoryBank(FEATURE_MB, IGNORE_TOGGLE_LIMITS_LEVEL_ADDR, ignoreToggleLimitsData, node);
-
-        LockMemoryBank(FEATURE_MB, node);
+        try
+        {
+            WriteMemoryBank(FEATURE_MB, address, data, node);
+        }
+        finally
+        {
+            // Lock the bank even if the write throws, so that a failed write does not leave it open.
+            LockMemoryBank(FEATURE_MB, node);
+        }
     }
 
     protected void OnEnabledRead(CommunicationMessage message)
